Typing a negative number into the Parameter or Parameter4 input fails with an overflow, although a 16-bit word is often written as a signed value. Both inputs should also accept -32768 to -1 and treat them as the word with the same bits. Other values must behave as they do today.

Both input handlers turn the control's value into a word with Convert.ToUInt16, which accepts 0 to 65535 only. An entry of -1 therefore throws OverflowException before any bit tag is written. For a bit field that is an awkward gap: -1 is simply the signed reading of a word with every bit set, and someone copying a signed reading has to work out 65535 by hand first.

I want the conversion in one small helper that both handlers call, so the two words cannot drift apart in what they accept. A bare unchecked cast to ushort would be shorter, but it would also wrap 70000 to 4464 and silently store a wrong word. So I keep the range checks: negative numbers go through Convert.ToInt16 before being reinterpreted as ushort, and everything else still goes through Convert.ToUInt16. The handlers read the control with Convert.ToInt32 first, which rounds fractional numbers the same way as the present call.

With -1, the present lines throw; the new ones give h = 65535, so the mask tests for bits 0, 1 and 2 all come out true. With -32768, h becomes 32768 and those three low bits are false. An entry of 5 still gives 5, with bit 0 true, bit 1 false and bit 2 true. Entries of 70000 and -32769 both still end in OverflowException ahead of the tag writes, so a bad entry leaves the tags alone as before.

The comments stating the 0 to 65535 limit have to change with this, as does the summary saying the same value is written to the tag, since -1 now ends up as 65535. A test should pin down -1, -32768, -32769, 0, 65535 and 65536 for both inputs. Whether the controls have their own minimum that blocks negative entries still has to be checked.

@@ -273,17 +273,26 @@
 
 		#region InputValue Changed Code
 		/// <summary>
+		/// Maps -32768..-1 to the word with the same bit pattern, e.g. -1 gives 65535. Values from
+		/// 0 to 65535 are returned as they are.
+		/// </summary>
+		private static uint ToParameterWord(int value)
+		{
+			return value < 0 ? unchecked((ushort)Convert.ToInt16(value)) : Convert.ToUInt16(value);
+		}
+		
+		/// <summary>
 		/// Expands the value entered in the Parameter control into the sixteen ParameterBit tags.
-		/// It then writes that same value to the Parameter tag, so the word and its bits agree
+		/// It then writes the resulting word to the Parameter tag, so the word and its bits agree
 		/// after typed input.
 		/// </summary>
 		private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint h;
 			
-			// Convert.ToUInt16 limits the value to 0..65535. For a value outside that range it
-			// throws OverflowException before any tag below is written.
-			h = Convert.ToUInt16(Parameter.Value);
+			// Signed and unsigned 16-bit values are accepted, -32768..65535. A value outside that
+			// range throws OverflowException before any tag below is written.
+			h = ToParameterWord(Convert.ToInt32(Parameter.Value));
 			// Each line tests one mask, and a nonzero AND means the bit is set. For example, h = 5
 			// gives Bit0 true, Bit1 false and Bit2 true.
 			Globals.Tags.ParameterBit0.Value = !((h & 1) == 0);
@@ -320,9 +329,9 @@
 		{
 			uint h;
 			
-			// Same 0..65535 limit as above; an out-of-range value throws here and leaves every
+			// Same -32768..65535 limit as above; an out-of-range value throws here and leaves every
 			// Parameter4 tag untouched.
-			h = Convert.ToUInt16(Parameter4.Value);
+			h = ToParameterWord(Convert.ToInt32(Parameter4.Value));
 			Globals.Tags.Parameter4Bit0.Value = !((h & 1) == 0);
 			Globals.Tags.Parameter4Bit1.Value = !((h & 2) == 0);
 			Globals.Tags.Parameter4Bit2.Value = !((h & 4) == 0);
